A switching-elements table that is generated for the first time stays an empty placeholder until the tables are generated again. Have new tables come out with their contact content in the same run, so that a single recalculation or print already shows the finished result.

The method works in two passes. The first collects placeholders for missing tables in new_comps, and the second walks comps and turns each visible placeholder into a real table. new_comps only reaches comps at the very end, so the second loop never meets a placeholder made moments earlier. The summary comment says as much: such placeholders wait for a later run. Anyone who generates once, for instance by calling _f2247_ on circ.Components before printing, probably gets the bare placeholder.

I want the placeholders to join comps between the two loops, with new_comps then starting afresh for what the second pass produces. The other obvious route is a separate work list holding comps plus new_comps, but that leaves the placeholders outside the collection while the second pass runs. That matters because this pass returns null when CancellationPending is set, which skips the final append. The first pass probably links each placeholder to its connector already, so a cancelled run could leave a linked table that belongs to no collection. Appending early avoids that. The cost is that a cancelled run now leaves new placeholders in comps, where the next run can fill them.

Take a collection of 10 components where one needs a new table. Today the second loop walks 10 items, the placeholder is appended afterwards, and the result is 11 with nothing filled in. With the change the second loop walks 11, reaches the placeholder and, if the table builds, appends its components as well: 12 when the table is a single component. With no new placeholder, Count is 0 and the second loop walks the same 10 as before.

new_comps has to be replaced after the early append, otherwise the closing AddRange would add every placeholder twice. The second loop must still collect its tables separately, since growing comps while walking it would probably throw. Placeholders still precede the tables in the result. A test should pin down that one run yields a filled table, that each placeholder occurs once, and that a second run does not add another.

@@ -481,8 +481,9 @@
 		/// <summary>
 		/// Runs in two passes. The first creates or places a SwitchingElementsTable placeholder for
 		/// each component whose connector has kind _e1d4_. The second turns each visible
-		/// placeholder into a real table through the XML template. New components are appended only
-		/// at the end, so placeholders created in the first pass are not filled until a later run.
+		/// placeholder into a real table through the XML template. Placeholders created in the first
+		/// pass join the collection before the second one starts, so they are filled in the same
+		/// run; the finished tables are appended at the end.
 		/// </summary>
 		private static _cee_<FTComponent> _f224a_(_cee_<FTComponent> comps, FTCircuit ref_circ, FTProject prj, Hashtable _f1391_, SharedResources._c11f_ _ff9b_, double _fadf_, System.ComponentModel.BackgroundWorker _f2398_)
 		{
@@ -538,6 +539,14 @@
 						}
 					}
 					catch { }
+				}
+				// New placeholders are appended here so that the second pass fills them too, and so
+				// that they stay in the collection when that pass is cancelled. new_comps starts
+				// again empty, otherwise they would be appended twice.
+				if (new_comps.Count > 0)
+				{
+					comps.AddRange(new_comps);
+					new_comps = new _cee_<FTComponent>();
 				}
 				foreach (FTComponent comp in comps)
 				{
@@ -728,7 +737,8 @@
 					}
 					catch { }
 				}
-				// All generated components are appended only after both passes.
+				// The finished tables are appended only after the second pass, so that its loop never
+				// changes the collection it is walking.
 				if (new_comps.Count > 0)
 					comps.AddRange(new_comps);
 			}
